ProgramDevice mixes three concerns. It interprets the address box, drives the transfer, and spells out its failure handling three separate times, each time adding a status line and then returning -1. The address rules are also split: the hex parse sits at the top, while the reduction to seven bits is buried in the transfer call's arguments. Please tidy this so that the address is interpreted in one place and a stopped run is reported in one place. Behaviour must not change: same status messages, same return values, same bytes handed to the port.

ProgramDevice stops early in three situations: there is no port or no usable address, a transfer comes back negative, or an exception is caught. Each of them does the same two things by hand, an AppendStatus call and then return -1. Nothing ties the two together, so a fourth exit, or a change to one of the existing ones, could easily show a message without the matching result, or return -1 without telling the user why.

The address has a related problem. The text is parsed with NumberStyles.HexNumber into a byte at the top of the method, but that byte is not yet the address that is used. The reduction to seven bits happens much later, as addr & 0x7F inside the argument list of I2C_DataTransfer. Between those two points addr holds a value that may not be a valid 7-bit address, and a reader has to find both lines to know what the box means. Any second use of addr would have to remember the mask.

I want one private method that turns the box into a finished address and one that reports a stopped run. TryReadAddress does the parse and the mask together and hands back an int, which is already the type that addr & 0x7F has when it reaches the port, so the argument keeps its type as well as its value. Fail appends the reason through AppendStatus and returns -1, so each exit becomes a single return statement. I place both straight after SetFile, because SetFile writes the box with the X2 format and TryReadAddress is its counterpart.

I considered throwing an exception for a failed packet and letting the existing catch report it, which would also leave fewer exits. I prefer not to: a negative result is an expected outcome of the transfer rather than an exceptional one, and the packet message is built from i and err, which are at hand right there. I also leave the transfer call itself in place. Wrapping it would only pass the same arguments through another signature without removing any repetition.

Two inputs show that the values hold. With "88" in the box, the present code parses 136 and the call masks it to 8; afterwards TryReadAddress parses 136, returns 8, and the call passes that 8 on unchanged. With "0x50", the parse fails today because of the prefix, the list shows "Open a port and give a hex address first." and the result is -1. Under the new code TryReadAddress returns false and Fail produces the same text and the same -1.

The order of checks matters a little. The port test stays first in the condition, so with no port the box is still not parsed, and both tests still come before the try block, so DLD2IICConverter.ReadPackets is not reached in either case. When the parse fails, byte.TryParse leaves 0 in its out value, so the out address is 0, but the caller returns without using it. The compiler is satisfied too, since addr is definitely assigned whenever the condition is false. The failed-packet exit still leaves before progress.Value moves on, so the bar stops where it does now.

Some comments have to move with the code. The remark on SetFile says that ProgramDevice parses the text back to the same byte; the parsing now belongs to TryReadAddress, and since the mask is part of it, the honest claim is the same 7-bit address. The notes on HexNumber and on 0x7F go to the new method, and the ones left in ProgramDevice describe only what remains there. AppendStatus stays public and as it is, because the log class calls it on a visible form.

A test should go through ProgramDevice with a fake port, since the new methods are private; what else IPort requires of such a fake still has to be checked. It should pin that "88" reaches the port as 8 and "1A" as 26, that an empty box gives -1 with the address message and no transfer, and that a negative result on the second packet yields a message beginning "Packet 2 failed: ", a result of -1 and no third transfer.

@@ -51,21 +51,36 @@
         public void AppendStatus(string text) { status.Items.Add(text); status.TopIndex = status.Items.Count - 1; }
         /// <summary>
         /// The address is written as two hex digits, so 8 becomes "08" and 0x50 becomes "50", which
-        /// ProgramDevice parses back to the same byte.
+        /// TryReadAddress reads back to the same 7-bit address.
         /// </summary>
         public void SetFile(string fileName, byte address7) { file.Text = fileName; address.Text = address7.ToString("X2"); }
+
+        /// <summary>
+        /// HexNumber accepts bare hex digits, so "1A" gives 26, while an empty box or a "0x" prefix
+        /// fails. Masking with 0x7F keeps the low seven bits, so "88" gives 0x08.
+        /// </summary>
+        bool TryReadAddress(out int address7)
+        {
+            byte value;
+            bool ok = byte.TryParse(address.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+            address7 = value & 0x7F;
+            return ok;
+        }
+
+        /// <summary>Shows why a run stopped and returns the -1 that ProgramDevice gives for it.</summary>
+        int Fail(string reason)
+        {
+            AppendStatus(reason);
+            return -1;
+        }
 
         /// <summary>Writes each packet (start, bytes, stop); stops at the first packet not acknowledged.</summary>
         public int ProgramDevice()
         {
-            byte addr;
-            // HexNumber accepts bare hex digits, so "1A" gives 26, while an empty box or a "0x"
-            // prefix fails. In that case the method returns -1 before any file is read.
-            if (port == null || !byte.TryParse(address.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out addr))
-            {
-                AppendStatus("Open a port and give a hex address first.");
-                return -1;
-            }
+            int addr;
+            // Without a port or a readable address the run stops before any file is read.
+            if (port == null || !TryReadAddress(out addr))
+                return Fail("Open a port and give a hex address first.");
             try
             {
                 var packets = DLD2IICConverter.ReadPackets(file.Text);
@@ -77,13 +92,9 @@
                 {
                     object o;
                     string err;
-                    // Masking with 0x7F keeps the low seven bits, so 0x88 is sent as 0x08. A
-                    // negative result ends the run, and no later packet is sent.
-                    if (port.I2C_DataTransfer(addr & 0x7F, 0x0A, 0, packets[i], out o, out err) < 0)
-                    {
-                        AppendStatus("Packet " + (i + 1) + " failed: " + err);
-                        return -1;
-                    }
+                    // A negative result ends the run, and no later packet is sent.
+                    if (port.I2C_DataTransfer(addr, 0x0A, 0, packets[i], out o, out err) < 0)
+                        return Fail("Packet " + (i + 1) + " failed: " + err);
                     progress.Value = i + 1;
                     // The loop runs inside the button's click handler, so DoEvents lets the bar
                     // and the status list repaint between packets.
@@ -94,10 +105,8 @@
             }
             catch (Exception ex)
             {
-                // An exception from reading the file or from a transfer is shown in the status
-                // list, and the method returns -1 just as it does for a failed packet.
-                AppendStatus(ex.Message);
-                return -1;
+                // An exception from reading the file or from a transfer ends the run like a failed packet.
+                return Fail(ex.Message);
             }
         }
     }
